The measure triangle recomputes its two labels every time its bounds are calculated, which probably happens on every mouse move during a drag. Each pass formats both values twice, because the plain number is built and then replaced by the worded text. It then measures both texts, even when a label reads exactly as it did before. Please cut this repeated work so that dragging stays light. Nothing the user sees may change: wording, number format, label sizes and the plain-number fallback must stay as they are, including when the system font changes.

The labels are prepared inside calculateBounds, which fills in text, size and position for xString and yString. I expect it to run for every step of a drag, because the figure has to follow the end point; that is an inference about the callers, but it is the natural use of a measuring figure. That makes the text handling here a hot path, even though a single pass looks harmless.

Two kinds of waste stand out. First, both labels are formatted as plain two-decimal numbers, and then one of the two switches on m_projectionAxis formats them again with the full wording. For XY, XZ and ZY the first pair of strings is thrown away at once. Second, both texts go through TextRenderer.MeasureText unconditionally, and SystemFonts.DefaultFont is fetched separately for each. Measuring involves text layout, so it is probably the most expensive step of the four.

Take translation mode on the XY axis with XValue 50 and YValue 30. Today four strings are built: "50.00", "30.00", "translation along x-axis of 50.00px" and "translation along y-axis of 30.00px", followed by two measurements. If the next step gives XValue 51 and YValue 30, the same four formats and two measurements run again, although the y label has not changed by a single character. With the new lines that second step builds two strings and measures only the x label; if neither value changes, it measures nothing.

For the formatting, I let the switches choose a format string rather than a finished text. The variables xFormat and yFormat start as "{0:0.00}", so an axis that neither switch matches still ends up with the plain number, exactly as the comment there promises. Each case only assigns its wording, and one string.Format per label follows once the choice is settled. I considered moving the plain formatting into a default case of each switch, but that would state the fallback twice, whereas the starting value states it once for both modes.

Choosing the formats ahead of time, for example once per figure, would save a little more, but m_projectionAxis is read on every pass today and I have no guarantee that it stays fixed for the life of the figure. Picking a string literal in a switch costs next to nothing, so I keep that decision where it is and avoid a stale wording if the axis does change.

For the measuring, I compare the new text with the text the label already holds and measure only if they differ. Comparing the texts is better than comparing XValue and YValue with remembered numbers. Two values that round to the same two decimals, say 1.671 and 1.672, both give "shear x by y of 1.67" and need no new size. It also handles degenerate shear ratios well: a NaN never equals itself as a double, so a numeric comparison would measure again every time, while its formatted text compares equal. A change of axis or of the current culture's number format shows up in the text as well, so neither needs extra care.

The text is not the only input to the size, though. The font comes from the system and could change while the program runs, and today's code would pick that up on the next pass. To keep that behaviour I remember the font used for the last measurement in m_measuredFont and measure both labels again when the current one differs. I use Equals rather than a reference comparison, because the property may well hand out a fresh Font object on each access, and a reference check would then defeat the whole purpose.

The first pass deserves a thought, since a label's initial size must never be taken as a measured one. m_measuredFont starts as null, and font.Equals(null) is false, so both labels are measured the first time whatever their initial text is. After that, text and size are always assigned together within the same branch, so a label cannot carry a new text with an old size. I write the two branches out rather than pass the labels to a helper, which keeps the assignments on the fields themselves and does not depend on how PositionedString behaves as an argument.

The positioning that follows still has to run every time, because a label moves with the end point even when its text stays the same. It reads the stored sizes, and those equal what a fresh measurement would give for the same text and font, so the resulting layout should not move by a pixel.

A test should pin the label text for every axis in both modes and the plain two-decimal text for an unmatched axis. It should also run two passes where only one value changes and check that each label's size equals a direct measurement of its text with the default font. A pass with unchanged values but a moved end point would confirm that labels still follow the figure.

@@ -35,6 +35,12 @@
         private PositionedString xString = new PositionedString();
         private PositionedString yString = new PositionedString();
 
+        /// <summary>
+        /// Font the label sizes were last measured with; null until calculateBounds has measured
+        /// the labels for the first time.
+        /// </summary>
+        private Font m_measuredFont;
+
         #endregion
 
         #region Constructors
@@ -126,9 +132,10 @@
             double XValue = getXValue();
             double YValue = getYValue();
 
-            // Plain two-decimal numbers; an axis not matched by the switches below keeps them.
-            xString.Text = string.Format("{0:0.00}", XValue);
-            yString.Text = string.Format("{0:0.00}", YValue);
+            // Formats for plain two-decimal numbers; an axis not matched by the switches below
+            // keeps them.
+            string xFormat = "{0:0.00}";
+            string yFormat = "{0:0.00}";
 
             // adjust text for translation case
             if (m_translationMode)
@@ -137,16 +144,16 @@
                 switch (m_projectionAxis)
                 {
                     case (ProjectionAxis.XY):
-                        xString.Text = string.Format("translation along x-axis of {0:0.00}px", XValue);
-                        yString.Text = string.Format("translation along y-axis of {0:0.00}px", YValue);
+                        xFormat = "translation along x-axis of {0:0.00}px";
+                        yFormat = "translation along y-axis of {0:0.00}px";
                         break;
                     case (ProjectionAxis.XZ):
-                        xString.Text = string.Format("translation along x-axis of {0:0.00}px", XValue);
-                        yString.Text = string.Format("translation along z-axis of {0:0.00}px", YValue);
+                        xFormat = "translation along x-axis of {0:0.00}px";
+                        yFormat = "translation along z-axis of {0:0.00}px";
                         break;
                     case (ProjectionAxis.ZY):
-                        xString.Text = string.Format("translation along y-axis of {0:0.00}px", XValue);
-                        yString.Text = string.Format("translation along z-axis of {0:0.00}px", YValue);
+                        xFormat = "translation along y-axis of {0:0.00}px";
+                        yFormat = "translation along z-axis of {0:0.00}px";
                         break;
                 }
 
@@ -158,23 +165,39 @@
                 switch (m_projectionAxis)
                 {
                     case (ProjectionAxis.XY):
-                        xString.Text = string.Format("shear x by y of {0:0.00}", XValue);
-                        yString.Text = string.Format("shear y by x of {0:0.00}", YValue);
+                        xFormat = "shear x by y of {0:0.00}";
+                        yFormat = "shear y by x of {0:0.00}";
                         break;
                     case (ProjectionAxis.XZ):
-                        xString.Text = string.Format("shear x by z of {0:0.00}", XValue);
-                        yString.Text = string.Format("shear z by x of {0:0.00}", YValue);
+                        xFormat = "shear x by z of {0:0.00}";
+                        yFormat = "shear z by x of {0:0.00}";
                         break;
                     case (ProjectionAxis.ZY):
-                        xString.Text = string.Format("shear y by z of {0:0.00}", XValue);
-                        yString.Text = string.Format("shear z by y of {0:0.00}", YValue);
-                        break;
-                }
-
-            }
-
-            xString.Size = TextRenderer.MeasureText(xString.Text, SystemFonts.DefaultFont);
-            yString.Size = TextRenderer.MeasureText(yString.Text, SystemFonts.DefaultFont);
+                        xFormat = "shear y by z of {0:0.00}";
+                        yFormat = "shear z by y of {0:0.00}";
+                        break;
+                }
+
+            }
+
+            string xText = string.Format(xFormat, XValue);
+            string yText = string.Format(yFormat, YValue);
+
+            // A label is measured only if its text or the font differs from the last measurement.
+            // The first call has no font to compare with, so it always measures both labels.
+            Font font = SystemFonts.DefaultFont;
+            bool fontChanged = !font.Equals(m_measuredFont);
+            if (fontChanged || xText != xString.Text)
+            {
+                xString.Text = xText;
+                xString.Size = TextRenderer.MeasureText(xText, font);
+            }
+            if (fontChanged || yText != yString.Text)
+            {
+                yString.Text = yText;
+                yString.Size = TextRenderer.MeasureText(yText, font);
+            }
+            m_measuredFont = font;
 
             // Puts the x label on the side of the horizontal leg away from the triangle: with
             // start Y 100 and height 13, an end point below gives 87 (above the leg), one above
